The tree helpers can say whether a node is the first or last in the whole tree, expanded or not, but they cannot say which node comes before or after it in that order. Any code that moves the selection one step forward or back has to work this out itself, and the built-in visible-node stepping skips collapsed branches that these checks count. We need stepping to the next and previous node in whole-tree order that agrees with the top and bottom checks, plus a way to select that node in a tree view and bring it into view.

IsAtTopOfTree and IsAtBottomOfTree define an order over the whole tree that ignores expansion. A node counts as the top only when it has no parent and no previous sibling. A node counts as the bottom only when it has no children and neither it nor any of its parents has a next sibling. A null node counts as both. Nothing in the helper class gives the step that goes with those two stop conditions. The program uses the checks to guard moving the selection in treeView1, so the stepping itself probably lives elsewhere and has to rebuild the same walk.

The obvious tools that WinForms offers, NextVisibleNode and PrevVisibleNode, follow what is on screen. Take a root A with collapsed children A1 and A2, followed by a root B. IsAtBottomOfTree(A) is false because A has children, and the visible step from A goes to B, skipping A1 and A2. The stop condition and the step disagree. Stepping back from B with the visible walk gives A, while the whole-tree order gives A2. The helpers should state this order once, next to the checks it must match.

I want two functions, one for each direction, each described in a comment beside the check it mirrors. The forward step returns the first child when there is one. Otherwise it climbs from the node through its parents and returns the first next sibling it meets. If it reaches the root without finding one, it returns null. That is the same loop IsAtBottomOfTree runs, except it returns the sibling instead of false. So for any non-null node, the next node is null exactly when IsAtBottomOfTree is true. For a null node both agree too, because the forward step returns null at once.

The backward step first asks IsAtTopOfTree and returns null when it is true. That covers a null node and the first root node. Otherwise, if there is no previous sibling, the parent comes before the node. If there is a previous sibling, the answer is the deepest last descendant of that sibling: I go down through the last child until I reach a node without children. This is the exact inverse of the forward step. With the example tree, the node before A1 is A, the node before B is A2, and the node before A is null.

I considered rewriting IsAtTopOfTree and IsAtBottomOfTree in terms of the new functions. I rejected it: their bodies are already correct and short, and keeping them as they are leaves every existing caller untouched. Their meaning does not change, so their comments stay true.

Callers also have to select the node they step to and make sure it is on screen. Because the order includes nodes inside collapsed branches, the target may be hidden. So I add one selector that takes the TreeView and a direction. It works out the target from SelectedNode, returns false when there is none, and otherwise sets SelectedNode and calls EnsureVisible, which expands the parents and scrolls. Returning a bool lets a caller beep or stop at the ends without calling the top or bottom check a second time. When nothing is selected, both directions return false, which matches a null node counting as both top and bottom.

Edge cases. A lone root node is both top and bottom, so both steps return null and the selector returns false. A node whose previous sibling's last child is itself deeply nested steps back to the deepest leaf, not to that child. A node that is the last child of a last child walks up several parents before it finds a next sibling, or returns null at the very end.

A test should build the A, A1, A2, B tree with A collapsed and walk it both ways. Forward it should give A, A1, A2, B and then null. Backward it should give B, A2, A1, A and then null. At every step it should check that the forward result is null exactly when IsAtBottomOfTree is true, and the backward result is null exactly when IsAtTopOfTree is true. For the selector, it should check that selecting forward from A2 lands on B, and that selecting forward from B leaves B selected and returns false.

@@ -17,6 +17,20 @@
         }
 
         /// <summary>
+        /// The node that comes before vNode in the whole tree, expanded or not: the deepest last
+        /// node under the previous sibling, or else the parent. Null exactly when vNode is at the
+        /// top of the tree.
+        /// </summary>
+        internal static TreeNode GetPreviousNodeInTree(TreeNode vNode)
+        {
+            if (IsAtTopOfTree(vNode)) return null;
+            if (vNode.PrevNode == null) return vNode.Parent;
+            TreeNode n = vNode.PrevNode;
+            while (n.Nodes.Count > 0) n = n.Nodes[n.Nodes.Count - 1];
+            return n;
+        }
+
+        /// <summary>
         /// The last node of the whole tree, expanded or not: it has no children, and neither it
         /// nor any of its parents has a next sibling. A lone node is both top and bottom.
         /// </summary>
@@ -27,6 +41,35 @@
             {
                 if (n.NextNode != null) return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The node that comes after vNode in the whole tree, expanded or not: its first child,
+        /// or else the next sibling of it or of its nearest parent that has one. Null exactly
+        /// when vNode is at the bottom of the tree.
+        /// </summary>
+        internal static TreeNode GetNextNodeInTree(TreeNode vNode)
+        {
+            if (vNode == null) return null;
+            if (vNode.Nodes.Count > 0) return vNode.Nodes[0];
+            for (TreeNode n = vNode; n != null; n = n.Parent)
+            {
+                if (n.NextNode != null) return n.NextNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node after (vForward) or before the selected one in whole-tree order and
+        /// brings it into view, expanding its parents. False, with nothing changed, at the end.
+        /// </summary>
+        internal static bool SelectNodeInTree(TreeView vTree, bool vForward)
+        {
+            TreeNode vTarget = vForward ? GetNextNodeInTree(vTree.SelectedNode) : GetPreviousNodeInTree(vTree.SelectedNode);
+            if (vTarget == null) return false;
+            vTree.SelectedNode = vTarget;
+            vTarget.EnsureVisible();
             return true;
         }
 
